The radio widget images come in eight variants: checked ("Radio") or unchecked ("UnRadio"), each in normal, hover, pressed and disabled states. Today they can only be reached through eight separately named properties. Code that draws a radio-style button therefore has to pick the right property by hand for every checked/state combination, and the eight name strings are each spelled out separately. I want to be able to ask for a radio image by checked flag and visual state, or get all four state images for one flag at once. The existing properties must keep returning exactly what they return now.

The class is a thin typed front over one resource set. Every image property is a getter that calls ResourceManager.GetObject with a literal name and casts the result to Bitmap. Eight of those getters form a regular grid. Widget_Radio_N, Widget_Radio_H, Widget_Radio_P and Widget_Radio_D are the checked images. Widget_UnRadio_N, Widget_UnRadio_H, Widget_UnRadio_P and Widget_UnRadio_D are the unchecked ones. The trailing letter encodes the visual state. The class does not express that structure anywhere. It is only implied by the spelling of eight string literals scattered among the unrelated BG, ICON and WidgetIcon getters.

Callers suffer from this. Elsewhere in the program an image button gets its DisabledImage from Widget_UnRadio_D and its CheckedPressedImage from Widget_Radio_P. Any such button needs all eight assignments, and each one is a chance to pair the wrong state with the wrong slot. No code path can say "give me the checked image for the current state". A caller that tracks hover or pressed state in a variable has to write its own switch over the eight properties, and every other caller has to repeat it.

What I want is a small vocabulary for the state and one lookup driven by it. I'll add a nested public enum, RadioImageState, with Normal, Hover, Pressed and Disabled. Those are the four states the suffixes N, H, P and D stand for. A nested type keeps it next to the images it describes, so callers spell it eAcoustics_WResources.RadioImageState.Hover. The class is internal sealed, so the enum does not leak beyond the assembly.

On top of the enum go three static members. GetRadioImageName(bool isChecked, RadioImageState state) maps the pair to the resource name. GetRadioImage takes the same arguments, looks the name up through ResourceManager.GetObject and casts to Bitmap, exactly as the existing getters do. GetRadioImages(bool isChecked) returns a four-element Bitmap array indexed by the enum's integer value. A caller configuring a button can then fetch one flag's set in a single call.

I considered leaving the eight getters as they are and adding the lookup beside them. That would leave two independent spellings of the same eight names, one in the literals and one in the mapping, and nothing would keep them in agreement. Instead, each radio getter becomes a one-line call to GetRadioImage with its fixed flag and state. The naming rule then lives in exactly one switch. The named properties and the state lookup cannot disagree, because the properties are the lookup.

Building the name from parts does not change anything a caller gets. For Widget_Radio_N today the getter passes the literal "Widget_Radio_N". Afterwards it calls GetRadioImage(true, RadioImageState.Normal), which picks the prefix "Widget_Radio_" and the suffix "N". The result is the same string "Widget_Radio_N", handed to the same ResourceManager.GetObject and cast the same way. For Widget_UnRadio_D the flag is false and the state is Disabled, so the prefix is "Widget_UnRadio_" and the suffix "D", giving "Widget_UnRadio_D" as before. The button that reads Widget_UnRadio_D for its disabled image and Widget_Radio_P for its checked-pressed image keeps getting the same bitmaps.

The other semantics of the getters carry over unchanged, because GetRadioImage repeats the body they had. Each access is still a fresh GetObject call. A missing resource still comes back as null, since casting null to Bitmap is fine. A resource of another type still throws InvalidCastException on the cast. I deliberately add no caching and no null-to-exception translation. That would change what the existing properties do, and it is not what this change is about.

The one new failure mode is an enum value outside the four names. C# lets a caller cast any integer to RadioImageState, so the switch needs a default branch. Silently building something like "Widget_Radio_" plus an empty suffix would ask the resource manager for a name that does not exist and return a confusing null. Throwing ArgumentOutOfRangeException with the parameter name "state" and the offending value makes the mistake obvious at the call site. None of the existing getters can reach that branch, because each passes a named constant.

GetRadioImages fills its array by assigning to index (int)RadioImageState.Normal, (int)RadioImageState.Hover and so on, rather than listing the images in a hard-coded order. The array layout therefore follows the enum declaration. The enum has no explicit values, so Normal is 0, Hover 1, Pressed 2 and Disabled 3. The array length is 4 to match. If a fifth state were ever added, both the array size and the switch would have to grow, and the switch's default branch would flag the omission at runtime. Each element is an independent lookup, just like reading the four properties one after another.

I'll keep the existing properties where they are, with their names and signatures unchanged. Other files reference them by name, and moving them around would only make the change harder to read. The non-radio images (BG, BG_NEW, BG_051228, ICON_NEW, WidgetIcon) have no state dimension and stay as plain literal lookups.

The doc comment above the getters currently says the strings must match the resource names exactly. That remains true, but it is now misleading for the radio getters, which no longer hold their own strings. I'll extend it to say that the radio widget getters obtain their names from GetRadioImageName, so those names are spelled in one place. The rest of that comment, about a fresh lookup on every access, null for a missing name and a throw on a non-Bitmap resource, stays accurate and stays as written.

The new members use only what the file already relies on: ResourceManager.GetObject, the Bitmap cast and the global::System qualification style. The only other type they need is System.ArgumentOutOfRangeException from the base library, written fully qualified like everything else. No import is needed, which matches the file's habit of qualifying every type. Indentation follows the file's tabs, and the XML doc comments follow the triple-slash summary form already used for ResourceManager.

A test should check that GetRadioImageName yields all eight expected strings for the eight flag/state combinations. That is the contract the refactored getters depend on. It should also check that each named property returns a non-null bitmap equal in size to GetRadioImage with the corresponding arguments. Since each call creates a new object, the comparison has to be on content or dimensions, not reference equality. GetRadioImages(true) and GetRadioImages(false) should each return four non-null entries whose positions match the enum values. Passing (RadioImageState)7 to GetRadioImageName should throw ArgumentOutOfRangeException naming "state".

One thing still to check is whether any code reflects over the property list or the resource names in a way the new nested enum could disturb. That seems unlikely for an internal resource wrapper. The enum adds a nested type but removes no member. The resource file itself is untouched, so the stored resource names that the manager resolves against stay exactly as they are.

@@ -38,30 +38,98 @@
 			}
 		}
 
+		///<summary>
+		/// The visual states in which the radio widget images exist. Each state corresponds to
+		/// the suffix of the resource names (_N, _H, _P and _D).
+		///</summary>
+		public enum RadioImageState
+		{
+			/// <summary>Normal appearance (suffix _N).</summary>
+			Normal,
+			/// <summary>Mouse over the widget (suffix _H).</summary>
+			Hover,
+			/// <summary>Widget being pressed (suffix _P).</summary>
+			Pressed,
+			/// <summary>Widget disabled (suffix _D).</summary>
+			Disabled
+		}
+
+		///<summary>
+		/// Returns the resource name of the radio widget image for the given checked flag and
+		/// state, for example "Widget_Radio_H" for a checked widget under the mouse or
+		/// "Widget_UnRadio_D" for an unchecked disabled one.
+		///</summary>
+		public static string GetRadioImageName(bool isChecked, RadioImageState state)
+		{
+			string suffix;
+			switch (state)
+			{
+				case RadioImageState.Normal:
+					suffix = "N";
+					break;
+				case RadioImageState.Hover:
+					suffix = "H";
+					break;
+				case RadioImageState.Pressed:
+					suffix = "P";
+					break;
+				case RadioImageState.Disabled:
+					suffix = "D";
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("state", state, "Unknown radio image state.");
+			}
+			return (isChecked ? "Widget_Radio_" : "Widget_UnRadio_") + suffix;
+		}
+
+		///<summary>
+		/// Returns the radio widget image for the given checked flag and state. Like the named
+		/// getters, every call is a new lookup and a missing resource yields null.
+		///</summary>
+		public static global::System.Drawing.Bitmap GetRadioImage(bool isChecked, RadioImageState state)
+		{
+			return (global::System.Drawing.Bitmap)ResourceManager.GetObject(GetRadioImageName(isChecked, state));
+		}
+
+		///<summary>
+		/// Returns the four radio widget images for the given checked flag, indexed by the
+		/// integer value of RadioImageState (Normal, Hover, Pressed, Disabled).
+		///</summary>
+		public static global::System.Drawing.Bitmap[] GetRadioImages(bool isChecked)
+		{
+			global::System.Drawing.Bitmap[] images = new global::System.Drawing.Bitmap[4];
+			images[(int)RadioImageState.Normal] = GetRadioImage(isChecked, RadioImageState.Normal);
+			images[(int)RadioImageState.Hover] = GetRadioImage(isChecked, RadioImageState.Hover);
+			images[(int)RadioImageState.Pressed] = GetRadioImage(isChecked, RadioImageState.Pressed);
+			images[(int)RadioImageState.Disabled] = GetRadioImage(isChecked, RadioImageState.Disabled);
+			return images;
+		}
+
 		/// <summary>
 		/// Each getter calls GetObject on every access and returns a new lookup result. A missing
 		/// name yields null, and a non-Bitmap resource throws on the cast. The strings must match
-		/// the resource names exactly.
+		/// the resource names exactly; the radio widget getters take theirs from GetRadioImageName,
+		/// so those names are spelled in one place.
 		/// </summary>
 		public static global::System.Drawing.Bitmap Widget_Radio_N 
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_Radio_N");
+				return GetRadioImage(true, RadioImageState.Normal);
 			}
 		}
 		public static global::System.Drawing.Bitmap Widget_UnRadio_D 
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_UnRadio_D");
+				return GetRadioImage(false, RadioImageState.Disabled);
 			}
 		}
 		public static global::System.Drawing.Bitmap Widget_UnRadio_N 
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_UnRadio_N");
+				return GetRadioImage(false, RadioImageState.Normal);
 			}
 		}
 		public static global::System.Drawing.Bitmap BG_NEW 
@@ -75,7 +143,7 @@
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_Radio_H");
+				return GetRadioImage(true, RadioImageState.Hover);
 			}
 		}
 		public static global::System.Drawing.Bitmap WidgetIcon 
@@ -89,14 +157,14 @@
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_UnRadio_P");
+				return GetRadioImage(false, RadioImageState.Pressed);
 			}
 		}
 		public static global::System.Drawing.Bitmap Widget_Radio_P 
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_Radio_P");
+				return GetRadioImage(true, RadioImageState.Pressed);
 			}
 		}
 		public static global::System.Drawing.Bitmap ICON_NEW 
@@ -110,7 +178,7 @@
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_Radio_D");
+				return GetRadioImage(true, RadioImageState.Disabled);
 			}
 		}
 		public static global::System.Drawing.Bitmap BG 
@@ -124,7 +192,7 @@
 		{
 			get 
 			{
-				return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Widget_UnRadio_H");
+				return GetRadioImage(false, RadioImageState.Hover);
 			}
 		}
 		public static global::System.Drawing.Bitmap BG_051228
